Changing IsdmCategoryId, IsdmCustomerId, IsdmProcessorId or IsdmEmployeeId on an IsdmActivity that already has that reference leaves the previously loaded IsdmCategory, IsdmCustomer, IsdmProcessor or IsdmEmployee in place. The activity then names one record by id and hands out another as object. Once a set id is changed or emptied, the outdated object must no longer be returned; the property should be null until the right object is assigned. Giving an activity its first id must keep an object assigned beforehand. Callers replacing both on an existing reference have to set the id first, then the object.

An activity holds each of its four references twice: as an id, such as IsdmCategoryId, and as a loaded object, such as IsdmCategory. The same pairing exists for customer, processor and employee. The four id properties are plain auto-properties, so assigning one stores a string and does nothing else. Nothing in them tells the matching object that it has become outdated.

The trouble starts when an id changes on an activity that is already filled. Both halves describe the same relation, but only one of them moves. From then on the answer to "which category is this" depends on which property the reader asks, and neither property gives a hint that the other disagrees. A screen that shows the object and a save that writes the id would be working with different records.

The attributes on the id properties make this worse than a display glitch. All four carry CompareIgnore and ExportIgnore(true). Going by their names, comparison and export probably pass over the ids and rely on the object instead. If that is so, an activity whose category id has moved but whose category object has not looks unchanged to a comparison, and an export describes the old category. I have not confirmed how those attributes are evaluated, but a stale object is wrong either way.

Take an activity with IsdmCategoryId "A" and the category object for A in IsdmCategory. Today, assigning "B" to IsdmCategoryId leaves the id at "B" and IsdmCategory still holding the object for A. With the new setter, the old id "A" is not empty and differs from "B", so IsdmCategory becomes null and then the id becomes "B". The reader sees that no object is loaded for the new reference, which is true, instead of a wrong one that looks valid.

The second example is the first fill. On a fresh activity the id is null; a caller assigns the object for A to IsdmCustomer and then sets IsdmCustomerId to "A". Today both values are kept, and they have to stay kept. The new check sees an empty current id, reports no move, and the customer object survives. Setting the id first and the object afterwards works too, because assigning an object does not touch the id.

That first-fill rule is the part I care about most. A deserializer assigns properties in whatever order the data presents them, and nothing guarantees that the id arrives before the object. If the setter dropped the object on every difference, including the one from null to "A", reading an activity could silently lose its loaded references. Only a reference that already pointed somewhere can be moved away, so only that case clears anything.

I treat an empty string like null for the current id. An empty id names no record, so an object that is present next to it cannot have been loaded for it. The other direction is different: going from "A" to null or to an empty string does count as a move, because the reference has been taken away. An activity without a processor id should not go on handing out the former processor.

The tidier idea would be to compare the new id with the id of the loaded object and clear only on a mismatch. That would also settle the order in which callers assign the two. It needs a key on each of the referenced types, though, and I would have to check what that key is called and whether it is always filled. The previous id is something the activity itself knows for certain, so I base the decision on that.

This choice has a price that I want stated openly. Someone who replaces both halves on an existing reference and assigns the object first will find it dropped when the id follows. From the activity's point of view, that sequence is the same as loading an object for "A" and then moving to "B", so the two cannot be told apart by the ids alone. Setting the id first and the object second always gives the right result, and the remarks on each id property say so.

I considered remembering whether the object was assigned since the last id change and sparing it in that case. That rescues the object-first sequence, but it also spares an object that was loaded right after its id, which is a very natural order. The next id change would then leave exactly the stale object this work is meant to remove. A null object can be loaded again, whereas a wrong one gives no reason to look, so I prefer the stricter rule.

The decision itself goes into one private static method, IsReferenceMoved, which takes the current and the new id. All four setters ask the same question, and the empty-reference exception is easy to get subtly wrong if it is written out four times. Each setter then only names its own object and its own backing field. The comparison is the ordinary string inequality, so assigning the same id again changes nothing and keeps the object.

The ids need explicit backing fields, since an auto-property setter cannot look at the previous value. The public property names, their string type and the attributes stay as they are, so code that reads or assigns them still compiles. The attachment and header classes refer to the activity through IsdmDocuments and through rules naming IsdmActivityId, and neither of those involves the four references. Private fields are normally skipped by the JSON library's default settings, so I expect the serialized shape to be unaffected.

One place still has to be checked outside this class: any code that populates an existing activity from incoming data, rather than creating a new one. If such code writes the object before a changed id, it will end up with a null object and should either load it afterwards or swap the order. There is also a limit I accept: if an object is assigned while the id is empty and an unrelated id follows, the object stays, because nothing in the ids contradicts it.

Tests should cover each of the four pairs separately, since a setter that clears the wrong object is the likeliest slip, above all between processor and employee. For each pair I would pin down that moving from "A" to "B" yields a null object and the id "B", that moving from "A" to null clears the object as well, that assigning "A" again keeps the same instance, and that a first id keeps an object assigned earlier. One more case should change the employee id and verify that the other three objects are untouched.

@@ -18,6 +18,15 @@
     [CreateUpdate]
     public class IsdmActivity : BaseOrder, IExportReference, INavigationRules
     {
+        #region Fields
+        // Backing values of the reference ids. The setters need the previous id to tell whether
+        // the loaded navigation object still belongs to the reference.
+        private string _isdmCategoryId;
+        private string _isdmCustomerId;
+        private string _isdmProcessorId;
+        private string _isdmEmployeeId;
+        #endregion
+
         #region Initialization
         /// <summary>
         /// Init this instance.
@@ -34,6 +43,21 @@
         }
         #endregion
 
+        #region Reference Handling
+        /// <summary>
+        /// Determines whether a reference that is already set is moved away from its record.
+        /// </summary>
+        /// <param name="currentId">The id held so far.</param>
+        /// <param name="newId">The id being assigned.</param>
+        /// <returns><c>true</c> if an object loaded for the current id is outdated.</returns>
+        private static bool IsReferenceMoved(string currentId, string newId)
+        {
+            // Filling an empty reference is not a move. The navigation object may be assigned
+            // before its id while an activity is being built or read, and must survive that.
+            return !string.IsNullOrEmpty(currentId) && currentId != newId;
+        }
+        #endregion
+
         #region Navigation Properties
         /// <summary>
         /// Navigation Property Documents
@@ -126,33 +150,97 @@
         /// Gets or sets the category.
         /// </summary>
         /// <value>The category.</value>
-        [CompareIgnore]
-        [ExportIgnore(true)]
-        public string IsdmCategoryId { get; set; }
+        /// <remarks>
+        /// Changing an id that is already set resets <see cref="IsdmCategory"/> to null.
+        /// To replace both, set the id first and the object afterwards.
+        /// </remarks>
+        [CompareIgnore]
+        [ExportIgnore(true)]
+        public string IsdmCategoryId
+        {
+            get { return _isdmCategoryId; }
+            set
+            {
+                if (IsReferenceMoved(_isdmCategoryId, value))
+                {
+                    IsdmCategory = null;
+                }
+
+                _isdmCategoryId = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the customer.
         /// </summary>
         /// <value>The customer.</value>
-        [CompareIgnore]
-        [ExportIgnore(true)]
-        public string IsdmCustomerId { get; set; }
+        /// <remarks>
+        /// Changing an id that is already set resets <see cref="IsdmCustomer"/> to null.
+        /// To replace both, set the id first and the object afterwards.
+        /// </remarks>
+        [CompareIgnore]
+        [ExportIgnore(true)]
+        public string IsdmCustomerId
+        {
+            get { return _isdmCustomerId; }
+            set
+            {
+                if (IsReferenceMoved(_isdmCustomerId, value))
+                {
+                    IsdmCustomer = null;
+                }
+
+                _isdmCustomerId = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the processor.
         /// </summary>
         /// <value>The processor.</value>
-        [CompareIgnore]
-        [ExportIgnore(true)]
-        public string IsdmProcessorId { get; set; }
+        /// <remarks>
+        /// Changing an id that is already set resets <see cref="IsdmProcessor"/> to null.
+        /// To replace both, set the id first and the object afterwards.
+        /// </remarks>
+        [CompareIgnore]
+        [ExportIgnore(true)]
+        public string IsdmProcessorId
+        {
+            get { return _isdmProcessorId; }
+            set
+            {
+                if (IsReferenceMoved(_isdmProcessorId, value))
+                {
+                    IsdmProcessor = null;
+                }
+
+                _isdmProcessorId = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the employee.
         /// </summary>
         /// <value>The employee.</value>
-        [CompareIgnore]
-        [ExportIgnore(true)]
-        public string IsdmEmployeeId { get; set; }
+        /// <remarks>
+        /// Changing an id that is already set resets <see cref="IsdmEmployee"/> to null.
+        /// To replace both, set the id first and the object afterwards.
+        /// </remarks>
+        [CompareIgnore]
+        [ExportIgnore(true)]
+        public string IsdmEmployeeId
+        {
+            get { return _isdmEmployeeId; }
+            set
+            {
+                if (IsReferenceMoved(_isdmEmployeeId, value))
+                {
+                    IsdmEmployee = null;
+                }
+
+                _isdmEmployeeId = value;
+            }
+        }
         #endregion
 
         #region Nativgation Item Single
